The bare distribution-center section URLs are broken. DC/Dispatch, DC/Sorting and DC/SortingTime are read by the generic DC route as the DcNow page for a location literally called "Dispatch", "Sorting" or "SortingTime". DC/Sorting/A1 and the like reach no DC route at all and fall through to the default controller pattern. Each section root, with or without a location code, should open that section's statistics page. A section keyword should never be taken as a location code, whether a request is being matched or a link is being built.

The DC block of the route table is ordered so that the routes with more literal segments come before broader ones. DC/Dispatch/Statistics/{locationCode}, DC/Sorting/Statistics/{locationCode} and DC/SortingTime/Statistics/{locationCode} each need the literal Statistics segment. The last DC route, "DistributionCenter", is DC/{locationCode} with an optional locationCode. It maps to DcNow and has no constraints. So the only DC route a two-segment URL like DC/Sorting can match is that last one, and it does match, giving action DcNow and locationCode "Sorting". The user asked for the sorting page and gets the "now" view for a location that does not exist.

The three-segment form is no better. DC/Sorting/A1 has no Statistics segment, so the sorting statistics route refuses it. The generic DC route takes at most two segments, and so does the Dashboards route {action}/{id}. The request ends at the Default route {controller}/{action}/{id} with controller "DC", action "Sorting" and id "A1". That is almost certainly not a real controller, so the user probably sees a 404. Receiving and Historical do not have this gap, because DC/Receiving/{locationCode} and DC/Historical/{rangeName}/{locationCode} already give those sections a root. Dispatch, Sorting and SortingTime are the three without one.

The fix this calls for is one more conventional route per section: DC/Dispatch/{locationCode}, DC/Sorting/{locationCode} and DC/SortingTime/{locationCode}. Each maps to the same action as its Statistics route, so DcDispatchStatistics, DcPickingStatistics and DcPickingTimeStatistics keep the Sorting-to-Picking naming the existing routes already use. Each new route sits directly under its Statistics sibling. The Statistics route has the extra literal segment and is tried first, so DC/Dispatch/Statistics still resolves exactly as it does today. Matching of literal segments is whole-segment, so DC/Sorting/{locationCode} cannot capture DC/SortingTime/...; the first segment after DC is "SortingTime", not "Sorting".

I considered an alternative that the file itself hints at: give DC/{locationCode} a regex constraint and let the bare section URLs fall elsewhere. Where they would fall is the Dashboards route, as action "DC" with id "Sorting", which is just as wrong. Redirect actions would need controller code outside this class. Plain routes that share the statistics actions keep the change inside the route table and need nothing new from the controller.

Ordering alone decides inbound matching, but it does nothing for outbound link generation, and that is where the second half of the problem sits. Consider Url.Action("DcNow", "DistributionCenter", new { locationCode = "Sorting" }), or any helper that passes a location code taken from data. Generation walks the table in order and stops at the first route whose defaults and parameters fit. That could produce DC/Sorting, and once the new alias exists, that URL leads to the sorting statistics instead of DcNow. The same is true today inside DistributionCenterReceiving, where a link for DcReceivingNow with locationCode "Statistics" comes out as DC/Receiving/Statistics and lands on DcReceivingStatistics. The cure is a constraint on locationCode that refuses the literal words the more specific sibling routes own. With it, building that link skips the route rather than emitting a URL that means something else. Generation probably falls through to the Default route, which would put locationCode in the query string with controller DistributionCenter and action DcNow. That round-trips correctly, though it still has to be checked against whatever the landing controller is, since the Dashboards route only matches when the controller is that default.

The route constraint strings in System.Web.Routing are regular expressions. Routing wraps each one as ^(pattern)$ and matches it ignoring case and culture. An omitted optional parameter reaches the constraint as UrlParameter.Optional, which turns into an empty string, so the pattern must accept "". A negative lookahead fits: (?!(?:A|B)$).* refuses a value that is exactly one of the names and accepts everything else, including the empty string. I put the pattern in a small static helper, AnyExcept, instead of repeating the regex in five places, because the reserved words differ from route to route. The words are plain letters, so they need no escaping.

The reserved words live in two static arrays at the top of the class. One holds the sections that follow DC/: Dispatch, Sorting, SortingTime, Receiving and Historical. The other holds the receiving views that follow DC/Receiving/: Statistics and Historical. The generic DC route takes the first list and DistributionCenterReceiving takes the second. Each of the three new aliases refuses only "Statistics", since that is the one literal its Statistics sibling puts in the same position. Keeping the lists named and close together means a future DC section gets added in one obvious place.

Two comments become stale and need rewording. The one above DistributionCenterReceiving says ordering is what stops DC/Receiving/Statistics being read as DcReceivingNow. The one above the generic DC route says the same about DC/Historical. Order still matters and stays as it is, but the constraint now does the guarding for link building as well, and the comments should say so. The header comment's claim that routes with more fixed segments sit above broader ones remains true, and the new aliases follow it.

Example one is the request DC/Sorting. Today the first route that matches is "DistributionCenter", giving DcNow with locationCode "Sorting". Afterwards the new DC/Sorting/{locationCode} route matches first. Its locationCode is omitted, the empty value passes ^((?!(?:Statistics)$).*)$, and the action is DcPickingStatistics with no location code. DC/dispatch in lower case behaves the same way, since both literal matching and the constraint ignore case.

Example two is DC/SortingTime/B7. Today no DC route fits, and Default reads it as controller "DC", action "SortingTime", id "B7". Afterwards the SortingTime alias takes it as DcPickingTimeStatistics with locationCode "B7". A location code equal to "StatisticsX" still passes, because the lookahead requires the name to be followed by end of string. Only the exact word "Statistics" is refused, and that word never reaches the alias inbound, since the Statistics route claims it first.

Existing URLs keep their behaviour. DC/{code} for any ordinary code still reaches DcNow. DC/Receiving/{code} still reaches DcReceivingNow, and every Statistics and Historical URL still hits its old route, because nothing above the new aliases changes order. New route names must be unique in the collection, so the aliases are named "DistributionCenter Dispatch", "DistributionCenter Sorting" and "DistributionCenter Sorting Time", which clash with none of the existing names. All the existing names stay untouched, because link code probably refers to them through RouteUrl.

The only caller registers the table once with RouteConfig.RegisterRoutes(RouteTable.Routes), and the signature stays the same. The new members are private, so nothing outside the class can come to depend on them.

A test should use the usual fake HttpContextBase approach and build the table into a fresh RouteCollection. It should check that DC/Dispatch, DC/Sorting and DC/SortingTime, bare and with a code, resolve to the three statistics actions, and that DC/Sorting/Statistics still resolves with no locationCode. It should also check that generating a DcNow link with locationCode "Sorting", or a DcReceivingNow link with "Statistics", no longer yields DC/Sorting or DC/Receiving/Statistics.

@@ -13,6 +13,14 @@
 {
     public class RouteConfig
     {
+        // Literal segments that follow DC/ and name a section rather than a location. The
+        // generic DC route refuses them as a locationCode, so a link built for DcNow can never
+        // come out as a URL that a section route would claim instead.
+        private static readonly string[] DcSectionNames = { "Dispatch", "Sorting", "SortingTime", "Receiving", "Historical" };
+
+        // Literal segments that follow DC/Receiving/ and name a receiving view of their own.
+        private static readonly string[] DcReceivingViewNames = { "Statistics", "Historical" };
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Leaves .axd requests, with any trailing path, to ASP.NET; without this, the
@@ -50,6 +58,16 @@
                 defaults: new { controller = "DistributionCenter", action = "DcDispatchStatistics", locationCode = UrlParameter.Optional }
             );
 
+            // Lets DC/Dispatch and DC/Dispatch/{locationCode} open the dispatch statistics, which
+            // would otherwise fall to the generic DC route as DcNow with locationCode Dispatch.
+            // Statistics is refused so that built links never collide with the route above.
+            routes.MapRoute(
+                name: "DistributionCenter Dispatch",
+                url: "DC/Dispatch/{locationCode}",
+                defaults: new { controller = "DistributionCenter", action = "DcDispatchStatistics", locationCode = UrlParameter.Optional },
+                constraints: new { locationCode = AnyExcept("Statistics") }
+            );
+
             // The URL says Sorting, but the action is DcPickingStatistics.
             routes.MapRoute(
                 name: "DistributionCenter Sorting Statistics",
@@ -57,11 +75,29 @@
                 defaults: new { controller = "DistributionCenter", action = "DcPickingStatistics", locationCode = UrlParameter.Optional }
             );
 
+            // Lets DC/Sorting and DC/Sorting/{locationCode} open the sorting statistics, in the
+            // same way as the Dispatch root above.
+            routes.MapRoute(
+                name: "DistributionCenter Sorting",
+                url: "DC/Sorting/{locationCode}",
+                defaults: new { controller = "DistributionCenter", action = "DcPickingStatistics", locationCode = UrlParameter.Optional },
+                constraints: new { locationCode = AnyExcept("Statistics") }
+            );
+
             // The URL says SortingTime, but the action is DcPickingTimeStatistics.
             routes.MapRoute(
                 name: "DistributionCenter Sorting Time Statistics",
                 url: "DC/SortingTime/Statistics/{locationCode}",
                 defaults: new { controller = "DistributionCenter", action = "DcPickingTimeStatistics", locationCode = UrlParameter.Optional }
+            );
+
+            // Lets DC/SortingTime and DC/SortingTime/{locationCode} open the sorting time
+            // statistics; the literal SortingTime segment keeps it apart from the Sorting root.
+            routes.MapRoute(
+                name: "DistributionCenter Sorting Time",
+                url: "DC/SortingTime/{locationCode}",
+                defaults: new { controller = "DistributionCenter", action = "DcPickingTimeStatistics", locationCode = UrlParameter.Optional },
+                constraints: new { locationCode = AnyExcept("Statistics") }
             );
 
             // Both trailing segments are optional, but rangeName comes first, so
@@ -78,12 +114,14 @@
                 defaults: new { controller = "DistributionCenter", action = "DcReceivingStatistics", locationCode = UrlParameter.Optional }
             );
     
-            // Must follow the Receiving statistics and historical routes; tried first, it would
-            // take DC/Receiving/Statistics as DcReceivingNow with locationCode Statistics.
+            // Follows the Receiving statistics and historical routes and refuses their literal
+            // segments as a locationCode, so DC/Receiving/Statistics is never read or built as
+            // DcReceivingNow with locationCode Statistics.
             routes.MapRoute(
                 name: "DistributionCenterReceiving",
                 url: "DC/Receiving/{locationCode}",
-                defaults: new { controller = "DistributionCenter", action = "DcReceivingNow", locationCode = UrlParameter.Optional }
+                defaults: new { controller = "DistributionCenter", action = "DcReceivingNow", locationCode = UrlParameter.Optional },
+                constraints: new { locationCode = AnyExcept(DcReceivingViewNames) }
             );
 
             routes.MapRoute(
@@ -92,12 +130,13 @@
                 defaults: new { controller = "DistributionCenter", action = "DcHistorical", rangeName = UrlParameter.Optional, locationCode = UrlParameter.Optional }
             );
 
-            // Comes last among the DC routes, because its one optional segment would otherwise
-            // take DC/Historical as DcNow with locationCode Historical.
+            // Comes last among the DC routes and refuses every section name as a locationCode, so
+            // neither a request nor a built link reads DC/Historical or DC/Sorting as DcNow.
             routes.MapRoute(
                 name: "DistributionCenter",
                 url: "DC/{locationCode}",
-                defaults: new { controller = "DistributionCenter", action = "DcNow", locationCode = UrlParameter.Optional }
+                defaults: new { controller = "DistributionCenter", action = "DcNow", locationCode = UrlParameter.Optional },
+                constraints: new { locationCode = AnyExcept(DcSectionNames) }
             );
 
             // Names the URL for link generation; ErrorController's attribute route serves it, as
@@ -123,5 +162,13 @@
                 defaults: new { controller = DraririxKernel.Web.MVC.MvcHelper.LandingController, action = DraririxKernel.Web.MVC.MvcHelper.LandingPage, id = UrlParameter.Optional }
             );
         }
+
+        // Builds a constraint pattern that accepts any segment, an omitted optional one
+        // included, except exactly one of the given names. Routing anchors the pattern and
+        // compares without regard to case, so "sorting" is refused as well as "Sorting".
+        private static string AnyExcept(params string[] names)
+        {
+            return "(?!(?:" + string.Join("|", names) + ")$).*";
+        }
     }
 }
